Every regular enemy in the adventure battle dies to a single correct swipe, whatever the stage, so later stages feel no harder than the first. The mob already has a damage time that nothing uses, and its damage state only handles the killing blow. Enemies on later stages should need more than one correct swipe. A hit that does not kill should make the mob stagger briefly, get pushed back and blink. It should then show a new arrow and walk on. Coins, money and chests should still come only on the final hit, and stages 0 and 1 should play exactly as they do now.

Today a correct swipe leads the battle proc to compare the mob's arrowDir with the swipe and call ChangeStatus(MOB_STATUS.DAMAGE). On the next active Update, the DAMAGE case removes the mob from the proc's input array, hides the arrow and calls ActionDamage. That method sets deathFlg, spawns the coin particle, adds MOB_MONEY for the stage, may drop a chest and tweens the mob away before DestroyMob. The mob has no notion of health, so one hit is always fatal. The field damageTime = 0.8f is declared next to walkTime and attackTime but nothing reads it. The enemy clearly has no hit reaction of its own.

The need is a health value per mob and a second branch in the DAMAGE state. Health belongs to the mob itself, and the existing per-stage table MOB_MONEY sits right there as a model. So I add MOB_HP with one entry per stage, { 1, 1, 2, 2, 3 }, giving five entries to match the five stage folders in ADV_MONSTER_IMAGE_PATH. I also add an hp field that InitialMob fills right after it reads the stage. Stages 0 and 1 keep one hit, so their behaviour is unchanged.

The decrement has to happen where the hit is registered. Doing it in the DAMAGE branch of Update would miss hits while actionActiveFlg is false and would repeat every frame. ChangeStatus is the single entry point the proc uses, so it lowers hp when the new status is DAMAGE. The same place must also refuse a DAMAGE request when the mob is already in DAMAGE or deathFlg is set. Without that guard, a swipe during the stagger would reset the timer and take another point of health while the arrow is hidden and the player cannot know which way to swipe. Right now a second DAMAGE call before the death frame only resets the timer harmlessly. Ignoring it is compatible with that.

In Update's DAMAGE case the existing block stays as the killing path, still guarded by its one-frame comment, which stays true. Before it I put a check: while hp is above zero the mob calls a new stagger routine and breaks out. It does not call RemoveFirstMonsterToArray. That matters because the proc probably always targets the head of that array, and the staggered mob is still the frontmost enemy, so it has to remain the next target.

The stagger routine finally puts damageTime to work. On its first frame it uses actionFrame as a started marker. ChangeStatus has just reset it to 0, so 0 means starting. At that point it remembers the image's current colour, tints it with a reddish damage colour, hides the arrow and shows walk frame 0 through ChangeSprite, so the native size is right. Each frame after that it advances actionTimer. It blinks mobImage by toggling enabled every blinkTime (0.1 s). It pushes the mob right by knockBackX scaled by Time.deltaTime / damageTime, so the whole push adds up to 40 units over the stagger. Moving right is the natural choice because walking and attacking both move left through transform.Translate. Reusing Translate with Vector2.right keeps the same space and units. When actionTimer reaches damageTime, the image is re-enabled, the colour restored, a fresh arrow rolled through SetArrow and shown, and ChangeStatus(WALK) resets the timer and frame so ActionWalk starts cleanly from frame 0.

I considered driving the knockback and blink with iTween, since ActionDamage already uses it. But the stagger has to stop when actionActiveFlg goes false, like walking and attacking do. A tween would keep running during the scroll pause. Driving it from Update and Time.deltaTime freezes it with everything else. For the same reason I do not start a coroutine.

Restoring the colour to a remembered value, not to Color.white, respects any tint the prefab builder puts on mobImage. Rolling a new arrow matters for gameplay: the player has to read the mob again and cannot just repeat the last swipe. The proc and the tests both read arrowDir directly, and that keeps working, because arrowDir is still the public int they read and is only changed at the moment the arrow is shown again.

One edge case is a mob that somehow takes a non-lethal hit after it has passed ATTACK_RANGE_X[0]. At that point rangeOutFlg is true and it has already been removed from the input array. Showing an arrow again would advertise a target the proc no longer offers. So on recovery the arrow is only re-rolled and enabled when rangeOutFlg is false. The knockback could carry such a mob back behind the attack line, but rangeOutFlg stays set, so it is not removed twice and does not switch to ATTACK a second time.

Another edge is the off-screen check at the top of Update. A staggered mob moves right, away from outMobX, so it cannot be destroyed mid-stagger by being pushed out. The deathFlg early return is untouched, and the final hit can never land during a stagger because of the guard in ChangeStatus. So ActionDamage still always runs on a visible, untinted mob with its arrow hidden by the existing line.

Here is a stage 2 mob as an example. MOB_HP[2] is 2. On the first correct swipe, ChangeStatus(DAMAGE) lowers hp to 1. Under the present lines that swipe would remove the mob, add MOB_MONEY[2] = 14 and fly it away. Under the new lines it stays in the array, blinks red for 0.8 s while moving 40 units right, and comes back with a new arrow. A second correct swipe lowers hp to 0, and the old path runs: removal, coin particle, 14 money, the chest roll, then the tween to (415, 573) and DestroyMob.

A stage 0 mob has MOB_HP[0] = 1. The first swipe takes hp to 0, the stagger branch is skipped, and everything happens exactly as before on the same frame. That is why early stages are unaffected.

I also mend the comment on the DAMAGE enum member to say it covers both the stagger and the kill. I add comments on the new fields and on damageTime, so nobody reads damageTime as the death animation length. Nothing public is renamed. ChangeStatus, arrowDir, the public images and prefabs keep their signatures, so the builder that wires up the prefab and the proc's calls compile as they do now.

A test should pin down a few things. A stage 0 mob dies and pays out after one matching swipe. A stage 2 mob survives the first matching swipe, stays targetable, and does not pay out yet. A swipe during the 0.8 s stagger changes nothing. After the stagger the arrow is visible again, and the test's own swipe, which it takes from arrowDir, kills the mob and pays MOB_MONEY once. A helper that swipes whenever an arrow is shown should keep working, since the arrow is hidden exactly while hits are ignored.

@@ -11,7 +11,7 @@
     public enum MOB_STATUS
     {
         WALK,    //移動
-        DAMAGE,  //ダメージ
+        DAMAGE,  //ダメージ（体力が残っていればひるみ、0で撃破）
         ATTACK,  //攻撃
     };
 
@@ -56,9 +56,22 @@
     public Sprite[] arrowSprites;
 
     private float walkTime = 0.2f;
+    // ひるみ（体力が残っている時の被ダメージ）の時間
     private float damageTime = 0.8f;
     private float attackTime = 0.4f;
 
+    // ひるみ中の点滅間隔
+    private float blinkTime = 0.1f;
+
+    // ひるみ中に押し戻される距離（damageTime の間に合計で動く量）
+    private float knockBackX = 40.0f;
+
+    // ひるみ中の色
+    private Color damageColor = new Color( 1.0f, 0.5f, 0.5f );
+
+    // ひるみ前の色（ひるみ終了時に戻す）
+    private Color baseColor = Color.white;
+
     private float   actionTimer;
     private int actionFrame;
 
@@ -73,6 +86,12 @@
 
     //種類ごとの報酬金
     private int[] MOB_MONEY = new int[]{ 10, 12, 14, 16 };
+
+    // ステージごとの体力（倒すのに必要な正解スワイプ数）
+    private int[] MOB_HP = new int[]{ 1, 1, 2, 2, 3 };
+
+    // 残り体力
+    private int hp;
 
     private int attackPower = 10;
 
@@ -106,6 +125,9 @@
         
         //ステージ取得
         stage = advResult.GetStage();
+
+        //体力
+        hp = MOB_HP[stage];
         
         //種類
         mobNo = Random.Range( 0, ADV_MONSTER_TYPES_INSTAGE );
@@ -145,6 +167,18 @@
      */
     public void ChangeStatus( MOB_STATUS afterStat )
     {
+        // ひるみ中・撃破後の攻撃は受け付けない
+        if ( afterStat == MOB_STATUS.DAMAGE && ( this.stats == MOB_STATUS.DAMAGE || this.deathFlg ) )
+        {
+            return;
+        }
+
+        //体力を減らす
+        if ( afterStat == MOB_STATUS.DAMAGE )
+        {
+            this.hp--;
+        }
+
         this.stats = afterStat;
 
         actionTimer = 0.0f;
@@ -201,6 +235,13 @@
                 break;
 
             case MOB_STATUS.DAMAGE:
+
+                // Still alive: stagger for damageTime and stay at the head of the input array.
+                if ( this.hp > 0 )
+                {
+                    this.ActionStagger();
+                    break;
+                }
 
                 // Runs for one frame only, because ActionDamage sets deathFlg.
                 GameObject.FindGameObjectWithTag( "AdventureProc" ).GetComponent<AdventureBattleProc>().RemoveFirstMonsterToArray( this.gameObject );
@@ -273,6 +314,45 @@
         iTween.MoveTo( this.gameObject, hash );
     }
 
+    /**
+     * ひるみ（体力が残っている時）
+     */
+    private void ActionStagger()
+    {
+        //ひるみ開始
+        if ( this.actionFrame == 0 )
+        {
+            this.actionFrame = 1;
+            this.baseColor = this.mobImage.color;
+            this.mobImage.color = this.damageColor;
+            this.arrowImage.enabled = false;
+            this.ChangeSprite( this.walkSprite[0] );
+        }
+
+        //押し戻し
+        transform.Translate( Vector2.right * this.knockBackX * ( Time.deltaTime / this.damageTime ) );
+
+        //点滅
+        this.actionTimer += Time.deltaTime;
+        this.mobImage.enabled = ( (int)( this.actionTimer / this.blinkTime ) % 2 ) == 0;
+
+        //ひるみ終了
+        if ( this.damageTime <= this.actionTimer )
+        {
+            this.mobImage.enabled = true;
+            this.mobImage.color = this.baseColor;
+
+            // 攻撃範囲に入った後は入力対象から外れているので矢印を出さない
+            if ( !this.rangeOutFlg )
+            {
+                this.SetArrow();
+                this.arrowImage.enabled = true;
+            }
+
+            this.ChangeStatus( MOB_STATUS.WALK );
+        }
+    }
+
     //アクション・攻撃
     private void ActionAttack()
     {
